The food boost is applied only once, when the item prefabs are registered. After that, changing the food list, any stat multiplier or any rounding unit does nothing until the game restarts. That includes admin-only values a server may push mid-session. Foods taken off the list also stay boosted, and a name listed twice is boosted twice.

Wanted: whenever the list or a stat setting changes after startup, every listed food's health, regen, stamina and eitr are recomputed from the game's own unscaled values. Foods no longer listed get their unscaled values back, and repeating a name never stacks the boost.

Today the plugin reads its settings in Awake, turns the food-name string into a list, and subscribes OnPrefabsReady to Jotunn's prefab registration event. OnPrefabsReady unsubscribes itself, walks FoodNames, and multiplies each item's m_food, m_foodRegen, m_foodStamina and m_foodEitr in place. It then rounds the three non-regen values up, first to a whole number and then to a multiple of the configured unit. The values are overwritten directly on the shared item data, and nothing remembers what they were before.

That one-shot design causes the problems. The doc comment on FoodNames says it outright: edits to the list take effect after a restart. The stat settings are worse, because they carry IsAdminOnly. That suggests they are meant to be synchronised from a server, which probably happens after the client has already registered its prefabs. Whatever value arrives then is ignored for the stats, even though the burn-time patch already reads DurationMultiplier and TimeRounding fresh on every eat. So the duration follows setting changes while health, stamina and eitr do not, which is inconsistent within the mod.

The obvious quick fix would be to subscribe to each entry's SettingChanged event and re-run the existing loop. That would be wrong, because the loop multiplies whatever is currently stored. Take a food with 40 health and the default 1.2 multiplier and unit 5: the first pass stores 50. Raising the multiplier to 1.5 and re-running the loop would compute 50 × 1.5 = 75, which stays 75 after rounding, instead of 40 × 1.5 = 60. This is the same compounding the current comment in OnPrefabsReady warns about, and it is why the method unsubscribes before doing anything. The same flaw exists today for duplicates: with "FeastMeadows, FeastMeadows" the loop runs twice on one prefab, giving 40 → 50 on the first pass and then 50 × 1.2 = 60 → 60 on the second.

So the fix has to scale from recorded unscaled values, the same way the burn-time patch already keeps _originalBurnTimes keyed by prefab name. I will keep a per-prefab snapshot holding the shared data reference and the four original numbers, recorded the first time a prefab is processed. Every pass then computes the stats as original × multiplier, rounded. That makes the pass idempotent: it can run on registration, on every setting change and for duplicate names, and always produces the same result for the same settings. With the snapshot in place, the 40-health food gives 50 at 1.2 and 60 after switching to 1.5. Switching back to 1.2 returns 50, and setting Health Rounding to 0 gives 48.

The snapshot keys on prefab.name, not on the configured name. The lookup falls back to a lowercased name, so two spellings can land on the same prefab, and keying by the prefab keeps that to one record. Storing the SharedData reference in the snapshot matters for the other half of the feature. When a food is dropped from the list, its prefab is no longer found by walking FoodNames, but its values still have to be put back. After the main loop, every snapshot key not seen in this pass has its four values restored and is removed from the dictionary. Removing it means that if the food is added back later, the fresh snapshot is taken from the restored unscaled numbers, which is correct.

The work moves into one method that does this full pass, called ApplyFoodStats. OnPrefabsReady shrinks to unsubscribing, setting a ready flag and calling that method. The flag matters because setting changes can happen before registration: a config file reload or a value set during startup could fire SettingChanged while GetPrefab cannot find anything yet. The pass would then log a "Could not find prefab" warning for every food. Returning early until the prefabs are ready avoids that, and OnPrefabsReady runs the first real pass anyway. I keep the unsubscribe in OnPrefabsReady since a second registration pass is not needed, but I rewrite its comment. The compounding it warned about is now impossible, and the comment should not claim the unsubscribe is what prevents it.

Subscriptions go in Awake right after the list is parsed. FoodNamesRaw gets its own handler, which re-parses the string, logs the reloaded list in the same format as the startup line and then runs the pass. The three multipliers and three stat rounding units share one handler that just runs the pass. DurationMultiplier and TimeRounding need no subscription because the EatFood prefix already reads them on each eat. SettingChanged is a plain EventHandler. The file qualifies System types inline rather than importing System (it writes System.StringSplitOptions), so the handlers take System.EventArgs in the same style.

Parsing moves into a small static helper so Awake and the list-change handler share it, along with the existing comment about blank entries. For "FeastMeadows, ,FeastSwamps" it still yields two names. The rounding logic, repeated three times today, becomes one RoundUp(value, unit) helper. It keeps the exact arithmetic: Mathf.Ceil of the value, then Mathf.Ceil(whole / unit) × unit when the unit is non-zero, else the whole number. Because the stored value was previously multiplied in place and then rounded, computing original × multiplier and rounding gives bit-for-bit the same float at startup, so the first pass is unchanged for anyone who never edits settings. I leave the burn-time rounding in the patch alone. It deliberately skips the whole-number step, and folding it into the helper would change the result for non-integer durations.

Regen stays scaled by the health multiplier and unrounded, as before. It is now also restored for dropped foods and recomputed on changes. The per-item "Scaled stats" log line is kept word for word. A new line logs each restored food, so a list change is visible in the log.

The EatFood patch needs nothing. It checks Instance.FoodNames.Contains on each eat, and since the list field is simply reassigned on change, a newly added food gets its duration boost on the next eat and a removed one stops getting it. Its Postfix already restores burn time for any name it has ever seen, so a food removed mid-session still ends up with its original burn time on the item data.

One open point is whether live item instances in inventories see the new values. Valheim item data probably shares the SharedData object with the prefab rather than copying it, in which case they update immediately. I am writing the same fields the current code writes, so this change neither improves nor worsens that. Another is that BepInEx probably only raises SettingChanged when the value actually differs. Assigning the same value would then not trigger a pass, and the pass would be harmless anyway.

Callers create the plugin by adding it as a component to a new game object, which runs Awake. The subscriptions therefore attach there and nothing in that construction changes. No setting names, defaults, sections or descriptions change, so saved config files and server-synced values keep working.

A test should pin the main cases. Setting HealthBonusMultiplier.Value from 1.2 to 1.5 after the prefabs are ready should move a 40-health food from 50 to 60, and setting it back should return 50. Setting HealthRounding.Value to 0 should yield 48. Removing a name from FoodNamesRaw should restore all four original stats, and adding it back should boost it again from those originals. A duplicated name should give the same values as a single one. Finally, changing a setting before OnPrefabsReady should touch nothing and log no missing-prefab warnings.

@@ -2,7 +2,8 @@
  * Boosts chosen food items in the game through BepInEx, Jotunn and Harmony. Awake binds the
  * settings, parses the food name list and subscribes OnPrefabsReady to Jotunn's prefab
  * registration. OnPrefabsReady then multiplies and rounds up each listed item's health, regen,
- * stamina and eitr values once. The nested Harmony patch scales an item's burn time only while
+ * stamina and eitr values from their unscaled ones, and a later change to the food list or to
+ * those settings recomputes them. The nested Harmony patch scales an item's burn time only while
  * Player.EatFood runs and restores it afterwards. The patch reads FoodNames and the settings
  * through the static Instance, so it relies on Awake having run first.
  */
@@ -23,8 +24,8 @@
     public static BepInEx.Logging.ManualLogSource Log;
 
     /// <summary>
-    /// Filled only in Awake from FoodNamesRaw, so edits to that setting take effect after a
-    /// restart; the EatFood patch also matches against this list.
+    /// Filled in Awake from FoodNamesRaw and refilled whenever that setting changes; the EatFood
+    /// patch also matches against this list.
     /// </summary>
     private List<string> FoodNames = new();
     private ConfigEntry<string> FoodNamesRaw;
@@ -38,6 +39,25 @@
     private ConfigEntry<float> TimeRounding;
 
     /// <summary>
+    /// The unscaled stats of one boosted prefab, with the shared data they belong to so they can
+    /// be written back once the food leaves the list.
+    /// </summary>
+    private sealed class FoodStatsSnapshot
+    {
+        public ItemDrop.ItemData.SharedData Shared;
+        public float Food;
+        public float Regen;
+        public float Stamina;
+        public float Eitr;
+    }
+
+    /// <summary>
+    /// Keyed by prefab name; every pass scales from these values, never from already scaled ones.
+    /// </summary>
+    private readonly Dictionary<string, FoodStatsSnapshot> _originalStats = new();
+    private bool _prefabsReady;
+
+    /// <summary>
     /// Set in Awake; the static patch class has no other route to the plugin's settings.
     /// </summary>
     private static FoodBuffConfigPlugin _instance;
@@ -50,15 +70,19 @@
 
         BindConfig();
 
-        // For "FeastMeadows, ,FeastSwamps" the split keeps " ", Trim empties it and Where drops
-        // it, leaving two names.
-        FoodNames = FoodNamesRaw.Value
-            .Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
-            .Select(s => s.Trim())
-            .Where(s => s.Length > 0)
-            .ToList();
+        FoodNames = ParseFoodNames(FoodNamesRaw.Value);
 
         Log.LogInfo($"[BuffConfig] Loaded {FoodNames.Count} food names: {string.Join(", ", FoodNames)}");
+
+        // A change to the list or to a stat setting, made by hand or pushed by a server, reapplies
+        // the stats once the prefabs are registered. Duration settings are read on every eat.
+        FoodNamesRaw.SettingChanged += OnFoodNamesChanged;
+        HealthBonusMultiplier.SettingChanged += OnStatSettingChanged;
+        StaminaBonusMultiplier.SettingChanged += OnStatSettingChanged;
+        EitrBonusMultiplier.SettingChanged += OnStatSettingChanged;
+        HealthRounding.SettingChanged += OnStatSettingChanged;
+        StaminaRounding.SettingChanged += OnStatSettingChanged;
+        EitrRounding.SettingChanged += OnStatSettingChanged;
 
         // Stats are changed here rather than in Awake because the item prefabs must be registered
         // before GetPrefab can find them.
@@ -106,9 +130,35 @@
 
     private void OnPrefabsReady()
     {
-        // Unsubscribing first stops a second event from multiplying the same values again, which
-        // would compound the boost.
+        // Registration is needed only once. The stats are always computed from the recorded
+        // unscaled values, so even a repeated event could not compound the boost.
         PrefabManager.OnPrefabsRegistered -= OnPrefabsReady;
+        _prefabsReady = true;
+        ApplyFoodStats();
+    }
+
+    private void OnFoodNamesChanged(object sender, System.EventArgs e)
+    {
+        FoodNames = ParseFoodNames(FoodNamesRaw.Value);
+        Log.LogInfo($"[BuffConfig] Reloaded {FoodNames.Count} food names: {string.Join(", ", FoodNames)}");
+        ApplyFoodStats();
+    }
+
+    private void OnStatSettingChanged(object sender, System.EventArgs e)
+    {
+        ApplyFoodStats();
+    }
+
+    /// <summary>
+    /// Sets every listed item's stats from its recorded unscaled values and the current settings,
+    /// and gives items no longer listed their unscaled values back. Safe to run any number of times.
+    /// </summary>
+    private void ApplyFoodStats()
+    {
+        // Before registration GetPrefab cannot find the items; OnPrefabsReady runs this pass then.
+        if (!_prefabsReady) return;
+
+        var listed = new HashSet<string>();
 
         foreach (var name in FoodNames)
         {
@@ -130,30 +180,69 @@
             }
 
             var sharedData = itemDrop.m_itemData.m_shared;
-
-            sharedData.m_food *= HealthBonusMultiplier.Value;
-            // Regen uses the health multiplier and is not rounded below.
-            sharedData.m_foodRegen *= HealthBonusMultiplier.Value;
-            sharedData.m_foodStamina *= StaminaBonusMultiplier.Value;
-            sharedData.m_foodEitr *= EitrBonusMultiplier.Value;
-
-            // Each value is first rounded up to a whole number, then up to a multiple of its unit.
+            string key = prefab.name;
+            listed.Add(key);
+
+            // The first pass records the unscaled values; every later pass scales from them.
+            if (!_originalStats.TryGetValue(key, out var original))
+            {
+                original = new FoodStatsSnapshot
+                {
+                    Shared = sharedData,
+                    Food = sharedData.m_food,
+                    Regen = sharedData.m_foodRegen,
+                    Stamina = sharedData.m_foodStamina,
+                    Eitr = sharedData.m_foodEitr
+                };
+                _originalStats[key] = original;
+            }
+
             // Health 40 × 1.2 = 48, and 48 / 5 = 9.6 rounds up to 10, giving 50. A unit of 0
             // leaves 48.
-            float roundedHealth = Mathf.Ceil(sharedData.m_food);
-            float unitHealth = HealthRounding.Value;
-            sharedData.m_food = unitHealth != 0 ? Mathf.Ceil(roundedHealth / unitHealth) * unitHealth : roundedHealth;
-
-            float roundedStamina = Mathf.Ceil(sharedData.m_foodStamina);
-            float unitStamina = StaminaRounding.Value;
-            sharedData.m_foodStamina = unitStamina != 0 ? Mathf.Ceil(roundedStamina / unitStamina) * unitStamina : roundedStamina;
-
-            float roundedEitr = Mathf.Ceil(sharedData.m_foodEitr);
-            float unitEitr = EitrRounding.Value;
-            sharedData.m_foodEitr = unitEitr != 0 ? Mathf.Ceil(roundedEitr / unitEitr) * unitEitr : roundedEitr;
+            sharedData.m_food = RoundUp(original.Food * HealthBonusMultiplier.Value, HealthRounding.Value);
+            // Regen uses the health multiplier and is not rounded.
+            sharedData.m_foodRegen = original.Regen * HealthBonusMultiplier.Value;
+            sharedData.m_foodStamina = RoundUp(original.Stamina * StaminaBonusMultiplier.Value, StaminaRounding.Value);
+            sharedData.m_foodEitr = RoundUp(original.Eitr * EitrBonusMultiplier.Value, EitrRounding.Value);
 
             Log.LogInfo($"[FoodBuffConfig] Scaled stats for '{name}': health×{HealthBonusMultiplier.Value:F2}, regen×{HealthBonusMultiplier.Value:F2}, stam×{StaminaBonusMultiplier.Value:F2}, eitr×{EitrBonusMultiplier.Value:F2}");
         }
+
+        // Items taken off the list since the last pass get their unscaled values back and are
+        // forgotten, so adding them again later records fresh values.
+        var dropped = _originalStats.Keys.Where(k => !listed.Contains(k)).ToList();
+        foreach (var key in dropped)
+        {
+            var snapshot = _originalStats[key];
+            snapshot.Shared.m_food = snapshot.Food;
+            snapshot.Shared.m_foodRegen = snapshot.Regen;
+            snapshot.Shared.m_foodStamina = snapshot.Stamina;
+            snapshot.Shared.m_foodEitr = snapshot.Eitr;
+            _originalStats.Remove(key);
+
+            Log.LogInfo($"[FoodBuffConfig] Restored unscaled stats for '{key}'");
+        }
+    }
+
+    /// <summary>
+    /// Rounds up to a whole number, then up to a multiple of unit; a unit of 0 keeps the whole
+    /// number.
+    /// </summary>
+    private static float RoundUp(float value, float unit)
+    {
+        float whole = Mathf.Ceil(value);
+        return unit != 0 ? Mathf.Ceil(whole / unit) * unit : whole;
+    }
+
+    private static List<string> ParseFoodNames(string raw)
+    {
+        // For "FeastMeadows, ,FeastSwamps" the split keeps " ", Trim empties it and Where drops
+        // it, leaving two names.
+        return raw
+            .Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => s.Trim())
+            .Where(s => s.Length > 0)
+            .ToList();
     }
 
     [HarmonyPatch(typeof(Player), nameof(Player.EatFood))]
